When automatic break settings are migrated, the break intervals are handled in whatever order the profile entries come out of the hash table. Detail rows can therefore be written out of time order, and some breaks that touch each other can stay separate. Please have the migrated breaks processed and stored chronologically, with every chain of touching or overlapping breaks joined, so the result is predictable.

AddKyukeiTime receives the break settings as a Hashtable, collects the kyukei_time entries into arrKyukeiInfo, merges them and inserts what is left. A Hashtable promises no enumeration order, and nothing between the collecting step and the merge puts the list in order. The sequence of the intervals, and so the sequence in which the rows are inserted, has nothing to do with the time of day. If the detail rows are later shown in insertion order, which still has to be checked, the user sees breaks listed at random.

The order matters to the merge as well. It compares slot i with every later interval j and widens slot i when they overlap or touch, but it does not return to a j it has already passed over. Suppose the list arrives as 1200-1300, 1400-1500, 1250-1400. The second interval does not touch the first and is left alone, then the third widens the first to 1200-1400. The result is 1200-1400 and 1400-1500, although shared endpoints are meant to count as touching. With the same three settings in another order, the merge gives a single break.

I want to sort the list by start time just before the merge. The example then becomes 1200-1300, 1250-1400, 1400-1500, and one forward pass gives 1200-1500. In a list sorted by start, an interval that begins after the current end is followed only by intervals that begin no earlier, so nothing that was passed over can be reached by a later widening. Two separate breaks arriving as 1500-1515 and 1200-1300 stay separate, but 1200-1300 now goes first. Restarting the inner scan after every merge would close the gap too, but would leave the rows unordered. Sorting only after the merge would do the opposite. Sorting first covers both without touching the merge conditions.

The comparison should use the integer times, where 930 comes before 1200. ArrayList.Sort is not stable, so comparing the start alone would leave equal starts in an arbitrary order. That is probably significant for the rounding part, since a merge of equal starts has to pick one of the two. I break ties by end time and then by iRoundKb, so intervals that differ in any of these values always land in the same order. An empty list or a single interval passes through the sort unchanged. A small private comparer implementing the non-generic IComparer suits the ArrayList, and System.Collections already supplies that interface.

The method summary and the comment above the merge should mention the ordering, because the merge now relies on it. A test should feed the three chained intervals in each possible order and expect one 1200-1500 break every time. It should also check that disjoint breaks are inserted by ascending start, and that two breaks with the same start but different rounding parts give the same result whichever comes first.

@@ -268,10 +268,34 @@
         }
 
         /// <summary>
+        /// Orders break intervals by start time, then by end time, then by rounding part, so that
+        /// the result does not depend on the order in which a Hashtable returns its keys.
+        /// </summary>
+        private class KyukeiInfoComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                KyukeiInfo infoX = (KyukeiInfo)x;
+                KyukeiInfo infoY = (KyukeiInfo)y;
+
+                int ret = infoX.iStartTime.CompareTo(infoY.iStartTime);
+                if (ret == 0)
+                {
+                    ret = infoX.iEndTime.CompareTo(infoY.iEndTime);
+                }
+                if (ret == 0)
+                {
+                    ret = infoX.iRoundKb.CompareTo(infoY.iRoundKb);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Collects every entry whose key starts with kyukei_time and splits each value on '-' into
-        /// start, end and rounding parts. It then turns the times into HHMM integers, merges
-        /// intervals that overlap, keeps only an all-day interval if one exists, and inserts each
-        /// remaining interval twice.
+        /// start, end and rounding parts. It then turns the times into HHMM integers, sorts the
+        /// intervals by start time, merges those that overlap, keeps only an all-day interval if
+        /// one exists, and inserts each remaining interval twice, in chronological order.
         /// </summary>
         private bool AddKyukeiTime(DakokuCom.PROFILE_TYPE target_type, int target_id, Hashtable hash)
         {
@@ -337,10 +361,14 @@
                 }
             }
 
+            // 休憩時間帯を開始時刻順に並べ替える。
+            arrKyukeiInfo.Sort(new KyukeiInfoComparer());
+
             // Merges each interval i with every later interval j that overlaps or touches it, so
             // shared endpoints count. The widened interval is written back to slot i, j is
             // removed, and j is decremented so the element that shifts into slot j is still
-            // checked. Example: 1200-1300 and 1250-1400 become 1200-1400.
+            // checked. Example: 1200-1300 and 1250-1400 become 1200-1400. One forward pass is
+            // enough only because the list is sorted by start time.
             bool blIntegration = false;
             // プロファイル上の休憩時間情報をマージ(重なり時間帯の一括化）を行う。
             for (int i = 0; i < arrKyukeiInfo.Count; i++)
